Every spreadsheet read through the shared data loader only ever yields its first sheet. A workbook that keeps related tables on several sheets, such as texts grouped by section or equipment split by category, cannot be used that way: each table has to live in its own file. Callers should be able to ask for a particular sheet by name, while existing calls that pass only a file name keep getting the first sheet exactly as now. Asking for a sheet the workbook does not have should fail clearly and name the sheets that do exist.

Today `loadData` opens `Assets/Datas/` plus the file name, turns it into a `DataSet` through `AsDataSet`, and then works only with `ds.Tables[0]`. That index appears three times: for the column count, for the row count, and for each cell read in the inner loop. The method comment also says "the first sheet". Any other sheet in the workbook is parsed and then ignored, and a caller has no way to reach it.

What I want is an optional second parameter, `sheetName`, defaulting to null. When it is null the method behaves exactly as it does now. When it is set, the rows come from the sheet with that name. Because the parameter is optional and comes last, the calls that pass only a file name (`upgrades.xlsx`, `uiTexts.xlsx`, `equipments.xlsx`) still compile and still read their first sheet.

To keep the loop readable I pick the table once into a local `DataTable table`, starting from `ds.Tables[0]` and switching to the named table when a name is given. The column count, the row count and the cell read then all go through `table`. Only the source of the data changes: the header skip starting at row 1, the `allData[row - 1]` indexing and the dropping of blank cells stay as they are.

I considered selecting the sheet by index instead, since the code already uses `Tables[0]`. Sheet order is fragile, though. Someone reordering tabs in a spreadsheet editor would silently feed the wrong rows to the game. Names are what a person editing the workbook sees and is less likely to shuffle by accident. `AsDataSet` probably names each `DataTable` after its sheet, which is what makes a name lookup through `ds.Tables.Contains` and `ds.Tables[sheetName]` meaningful. That still has to be checked against the reader version in use.

The important edge case is a name that does not exist. `DataTableCollection`'s string indexer returns null rather than throwing, so a bare lookup would fail later with an unhelpful null reference at `table.Columns`. Instead I check `Contains` first and throw a `KeyNotFoundException`. That type already comes from the `System.Collections.Generic` import, so no new using is needed. The message names the requested sheet, the file, and every table name in the set, joined with commas, so a typo is obvious at a glance. The `using` declarations already dispose the stream and reader when the exception leaves the method, so nothing leaks.

Two examples. Take a workbook with sheets "Sheet1" and "Sheet2". Today `loadData("upgrades.xlsx")` returns the data rows of "Sheet1", and "Sheet2" cannot be reached at all. With the new lines the same call still returns the "Sheet1" rows. `loadData("upgrades.xlsx", "Sheet2")` returns the rows of "Sheet2", with its header skipped and blanks dropped in the same way. `loadData("upgrades.xlsx", "Sheet9")` throws with the text `no sheet "Sheet9" in upgrades.xlsx; sheets: Sheet1, Sheet2`.

An empty string for `sheetName` is not treated as "first sheet". It is looked up like any other name and will normally throw, which I think is better than guessing. Passing null explicitly is the same as omitting the parameter. Nothing else in the file needs to change, and the trailing `excelStream.Close()` stays as it is. The method comment is the one piece of text that becomes wrong, so I rewrite it to say the first sheet is read unless `sheetName` names another.

A test should pin down three things. The one-argument call returns exactly the same lists as before for an existing workbook. A named second sheet returns its own rows, with the header skipped and blank cells left out. An unknown name throws `KeyNotFoundException` with the available sheet names in its message. Because the path is hard-wired under `Assets/Datas/`, such a test probably needs a small fixture workbook placed there.

@@ -72,16 +72,35 @@
         return Object.Instantiate(obj);
     }
 
-    //the first sheet of Assets/Datas/<fileName>, header row skipped, blank cells left out
-    public static List<List<string>> loadData(string fileName)
+    //one sheet of Assets/Datas/<fileName>, header row skipped, blank cells left out;
+    //the first sheet unless sheetName names another
+    public static List<List<string>> loadData(string fileName, string sheetName = null)
     {
         using FileStream excelStream = File.Open("Assets/Datas/" + fileName, FileMode.Open, FileAccess.Read);
         using IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(excelStream);
         DataSet ds = excelReader.AsDataSet();
         List<List<string>> allData = new List<List<string>>();
 
-        int columns = ds.Tables[0].Columns.Count;
-        int end = ds.Tables[0].Rows.Count;
+        // Each table in the set is named after its sheet, so a sheet can be picked by name.
+        DataTable table = ds.Tables[0];
+        if (sheetName != null)
+        {
+            if (!ds.Tables.Contains(sheetName))
+            {
+                // List every sheet the workbook has, so a misspelt name is easy to spot.
+                List<string> sheetNames = new List<string>();
+                foreach (DataTable t in ds.Tables)
+                {
+                    sheetNames.Add(t.TableName);
+                }
+                throw new KeyNotFoundException("no sheet \"" + sheetName + "\" in " + fileName
+                    + "; sheets: " + string.Join(", ", sheetNames));
+            }
+            table = ds.Tables[sheetName];
+        }
+
+        int columns = table.Columns.Count;
+        int end = table.Rows.Count;
         // Row 0 is the header, so data row r lands at allData[r - 1].
         for (int row = 1; row < end; row++)
         {
@@ -89,7 +108,7 @@
             allData.Add(new List<string>());
             for (int i = 0; i < columns; i++)
             {
-                sv = ds.Tables[0].Rows[row][i].ToString();
+                sv = table.Rows[row][i].ToString();
                 // Blank cells are dropped, so later values shift left and rows can differ in
                 // length.
                 if (sv == "") continue;
